Looking up a single record in a heap B-tree means walking the whole tree today. The only entry point returns every key and value pair, so a caller that needs one property or one row by its key has to read every page, copy every record, and scan the list for a match. On large tables that wastes time and memory. I want a way to ask the B-tree for the value of one key that reads only the pages on the path to it. It should return nothing when the key is absent, and it should reject malformed headers exactly as the full listing does.

`Zaznamy` reads the header item and checks it: at least 8 bytes, type byte 0xB5, and a non-zero record width. It then takes the key width, the data width, the level and the root heap id, and hands them to the recursive `Projdi`. `Projdi` visits every record of every page. On index levels it steps through records of `cbKey + 4` bytes and recurses into every child. On level zero it copies each key and each value into fresh arrays. Finding one key this way always costs the whole tree, and nothing in the class uses the keys stored on index pages to narrow the search.

Those index keys exist to narrow the search. Each index record holds a key and a child heap id, and the records are in ascending key order, so the sought key can only lie under the last record whose key is not greater than it. I will add a public lookup that takes the header id and a key of the header's width. On each index level it keeps the child id of the last record that still compares not greater than the key, stops at the first record that is greater, and descends into that child only. On the leaf it scans records of `cbKey + cbEnt` bytes, and on an exact match it copies and returns the data bytes. It returns null when the key is absent. That includes an empty tree with a zero root, and a key smaller than every key on an index page, where no child is picked and the id stays zero.

The header validation must not be duplicated. I will move the read of the header item, its two explanatory comment lines and the `PstException` check into a private helper that returns the checked header bytes. `Zaznamy` calls it and keeps reading `cbKey`, `cbEnt`, the level and the root from the result as before. Its exception type, message and list order therefore do not change, and existing callers in the property and table contexts, as well as the malformed-header test, behave as today. The lookup calls the same helper, so a broken header fails in exactly the same way there too.

Comparison needs care. BTH keys are little-endian integers, typically two or four bytes wide. Comparing them from index 0 upward would order them by their low byte. I will add a comparer that walks from the last byte down to the first, which matches numeric order. Take a root index page with key width 2 and records (0x0001, A) and (0x3001, B), and a search for 0x0E1F, stored as bytes 1F 0E. Against 01 00 the high bytes are 0x00 and 0x0E, so the comparison is negative and A is remembered. Against 01 30 the high bytes are 0x30 and 0x0E, so it is positive and the loop stops. Only page A is read. A front-to-back byte comparison would compare 0x01 with 0x1F first and wrongly keep walking to B. Under the present code the same question reads both A and B and builds a key/value pair for every record on both.

If the supplied key's length differs from the header's key width, the lookup throws `ArgumentException`. Comparing a two-byte key against four-byte records would read the wrong bytes and silently miss. A key width of zero is legal by the existing header check as long as the data width is positive. Every comparison then returns zero, the walk takes the last child at each level, and the leaf returns the first record, which is consistent with such a degenerate tree. A trailing partial record is skipped, just as `Projdi` skips it, because both loops require a full record before reading.

I chose an iterative descent rather than reusing `Projdi` with a filter. `Projdi` always recurses into every child and accumulates into a list, so bolting a key test onto it would still visit every page. The loop counts the level down from the header value and stops at level zero, so its depth is bounded by the header level in the same way the recursion is.

Tests should cover several cases: a key present in a single-leaf tree returns its data bytes, a missing key returns null, an empty tree with root 0 returns null, a wrong-width key raises `ArgumentException`, and a malformed header still raises `PstException` through the lookup. A two-level tree should confirm that keys whose high and low bytes order differently are still routed to the right child. I will also extend the class summary to mention the lookup.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Reads a B-tree stored in a heap: fixed-width keys and data described by a header item.
+    /// Besides listing all records it can find a single record by its key.
     /// </summary>
     public static class Bth
     {
@@ -15,11 +16,7 @@
         public static List<KeyValuePair<byte[], byte[]>> Zaznamy(Halda h, uint hidHlavicky,
                                                                  out int cbKey, out int cbEnt)
         {
-            byte[] hlavicka = h.Polozka(hidHlavicky);
-            // The header is at least 8 bytes, starts with the type byte 0xB5 and gives a record
-            // of at least one byte, or the walk over the records would never advance.
-            if (hlavicka.Length < 8 || hlavicka[0] != 0xB5 || hlavicka[1] + hlavicka[2] == 0)
-                throw new PstException("Poškozená hlavička BTH.");
+            byte[] hlavicka = Hlavicka(h, hidHlavicky);
             cbKey = hlavicka[1];
             cbEnt = hlavicka[2];
             int uroven = hlavicka[3];
@@ -30,6 +27,43 @@
             // error.
             if (korenHid != 0) Projdi(h, korenHid, uroven, cbKey, cbEnt, vysl);
             return vysl;
+        }
+
+        /// <summary>
+        /// Najde v BTH hodnotu k danému klíči; čte jen stránky na cestě ke klíči.
+        /// Vrací null, pokud klíč ve stromu není.
+        /// </summary>
+        public static byte[] Najdi(Halda h, uint hidHlavicky, byte[] klic)
+        {
+            byte[] hlavicka = Hlavicka(h, hidHlavicky);
+            int cbKey = hlavicka[1], cbEnt = hlavicka[2];
+            if (klic.Length != cbKey)
+                throw new ArgumentException("Klíč nemá šířku danou hlavičkou BTH.", "klic");
+            uint hid = BitConverter.ToUInt32(hlavicka, 4);
+            // Each index page picks the last record whose key is not greater than the sought key;
+            // the key can only lie under that child.
+            for (int uroven = hlavicka[3]; hid != 0 && uroven > 0; uroven--)
+            {
+                byte[] data = h.Polozka(hid);
+                uint dalsi = 0;
+                for (int o = 0; o + cbKey + 4 <= data.Length; o += cbKey + 4)
+                {
+                    if (Porovnej(data, o, klic) > 0) break;
+                    dalsi = BitConverter.ToUInt32(data, o + cbKey);
+                }
+                hid = dalsi;
+            }
+            if (hid == 0) return null;
+            byte[] list = h.Polozka(hid);
+            int zaznam = cbKey + cbEnt;
+            for (int o = 0; o + zaznam <= list.Length; o += zaznam)
+            {
+                if (Porovnej(list, o, klic) != 0) continue;
+                byte[] d = new byte[cbEnt];
+                Buffer.BlockCopy(list, o + cbKey, d, 0, cbEnt);
+                return d;
+            }
+            return null;
         }
 
         private static void Projdi(Halda h, uint hid, int uroven, int cbKey, int cbEnt,
@@ -61,5 +95,26 @@
                 }
             }
         }
+
+        private static byte[] Hlavicka(Halda h, uint hidHlavicky)
+        {
+            byte[] hlavicka = h.Polozka(hidHlavicky);
+            // The header is at least 8 bytes, starts with the type byte 0xB5 and gives a record
+            // of at least one byte, or the walk over the records would never advance.
+            if (hlavicka.Length < 8 || hlavicka[0] != 0xB5 || hlavicka[1] + hlavicka[2] == 0)
+                throw new PstException("Poškozená hlavička BTH.");
+            return hlavicka;
+        }
+
+        // Keys are little-endian integers, so they compare from the most significant byte down.
+        private static int Porovnej(byte[] data, int o, byte[] klic)
+        {
+            for (int i = klic.Length - 1; i >= 0; i--)
+            {
+                int r = data[o + i].CompareTo(klic[i]);
+                if (r != 0) return r;
+            }
+            return 0;
+        }
     }
 }
